Breaking a grapple rope should take down the whole rope column below it. Today only the first 256 cells below the broken cell are removed. Anything further down is left hanging, disconnected from the rest, and is never returned to the player. The column should be cleared all the way down without doing all the work in a single server tick. All the rope removed should come back to the player once the column is gone. The returned rope must not exceed the item's normal stack size, so a very long column comes back as several full stacks instead of one oversized stack.

When a braided rope cell is broken on the server, `OnBlockBroken` calls `BreakRopesBelow` before the base break runs. That method walks down from the cell below the broken one. It replaces every braided rope cell with block id 0 and counts them. After the walk it spawns a single `ItemStack` of the canonical south rope, sized to that count, just above the broken position. The walk is bounded by `while (count < 256)`, and the comment explains why: one very long column should not stall the server tick.

The bound causes the problem. If the column has more than 256 rope cells below the break, the loop stops at 256 because of the cap, not because the rope ended. Everything further down stays in the world. Those cells are no longer attached to anything above them. They are never counted, so the player never gets them back. Breaking the top cell of a long grapple rope therefore silently leaves a stranded tail.

A second, smaller issue comes with long columns. The returned stack is built as `new ItemStack(ropeBlock, count)` whatever the block's `MaxStackSize` is. At 256 cells that can already exceed a normal stack. Once the whole column is cleared the count has no fixed upper bound, so splitting the return into stacks of at most `MaxStackSize` has to be part of the same work.

Raising or removing the cap is the obvious alternative, and it would defeat the reason the cap exists. The cleaner fix keeps a per-pass limit and treats hitting it as "not done yet" instead of "done". I will split the work into a pass function that clears up to a fixed number of cells, tracks whether it stopped because the rope ended, and carries a running total. If the pass used its whole budget without finding the end, it schedules itself again through `world.RegisterCallback` with a short delay, starting at the next cell down. Only when a pass finds a non-rope cell does it spawn the return, using the total from all passes. `BreakRopesBelow` stays as the entry point with the same signature, so `OnBlockBroken` does not change apart from its comment.

I will name the limit as a constant, `MaxCellsPerPass = 256`, next to a `PassDelayMs` constant, so the value that used to be a bare literal in the loop is stated once. Keeping 256 means a column of up to 256 cells is still cleared entirely inside the break call, as it is now. A difference for such columns is when the stack is spawned, and for those shorter than 256 cells that is in the same call.

The positions need care. The `BlockPos` handed to `OnBlockBroken` may be reused by the engine after the call returns. Later passes need a stable drop location, so `BreakRopesBelow` passes `brokenPos.Copy()` as the drop position. The walk position is always a fresh object from `DownCopy(1)`, so the position captured by the callback lambda is not mutated afterwards. The drop point stays `dropPos.ToVec3d().Add(0.5, 0.2, 0.5)`, the same offset as today. I build a fresh `Vec3d` for each stack so no spawned entity shares a position object with another.

Edge cases. A column of exactly 256 cells fills the first pass, so the loop ends on the count and not on a non-rope cell. A second pass is then scheduled, finds nothing, and spawns the return with a total of 256. That costs one extra callback but is still correct. If something replaces the next cell between passes, for example a player placing a block, the next pass sees a non-rope block, ends, and returns what was removed so far. That matches the existing rule that the walk stops at the first non-braided block. If the server stops between passes, the pending callback is lost, the remaining tail stays, and the rope already removed is never returned, which is worse than today. The per-stack loop clamps `MaxStackSize` with `Math.Max(1, …)` so a misconfigured size of zero cannot loop forever. The `count > 0` guard becomes a `total <= 0` early return in the spawn helper, so breaking a rope with nothing beneath it still spawns nothing.

Two comments have to change because they would become false. The class summary says the rope below is returned as one stack. It will now describe the whole column being removed, and rope being returned in stacks no larger than the item's stack size. The `OnBlockBroken` comment says the ropes below are cleared while the cell is still being broken. That is now only guaranteed for the first pass. The comment on `SetBlock(0, …)` refers to "the single stack", so I will reword it to say that only the rope returned at the end of the column is dropped.

Some examples. Take a broken cell with 300 rope cells below it. Under the present lines, 256 cells are set to air, 44 remain hanging, and one stack of 256 appears. Under the new lines, the first pass clears 256 and, since the loop ended on the cap, schedules a pass 50 ms later at the 257th cell. That pass clears the remaining 44, meets a non-rope cell, and spawns rope totalling 300, split into stacks of at most `MaxStackSize`. For a short column of 10 cells both versions clear 10 cells and spawn one stack of 10 immediately, assuming the item's stack size is at least 10.

Callers are unaffected. `IsBraidedRopeBlock` keeps its name, visibility and behaviour, and the grapple projectile relies on it to find rope stacks. The registered class name and the block type checked by the example program are untouched. The canonical south return location also stays, so returned stacks still merge regardless of orientation.

A test should pin down several things. A column of 300 ends with no braided rope left below the break and 300 rope items on the ground. A column of 256 also clears completely and returns 256. A short column is cleared and returned within the break itself. An obstruction placed partway down stops the removal there and returns exactly the cells removed. No spawned stack exceeds the block's `MaxStackSize`.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Climbable rope block placed by the grapple hook.
 /// Uses a block entity to distinguish grapple‑owned ropes from other sources.
-/// When broken, all braided rope cells directly below it break too,
-/// and the rope removed below is returned as one stack.
+/// When broken, all braided rope cells directly below it break too, spread over
+/// several server ticks for very long columns, and the rope removed below is returned
+/// in stacks no larger than the item's stack size once the column has been cleared.
 /// </summary>
 public class BlockBraidedClimbingRope : Block
 {
@@ -17,6 +18,12 @@
     // Canonical placed rope (south) used for break returns.
     private static readonly AssetLocation CanonicalRopeReturn =
         new("briveno", "braidedclimbingrope-south");
+
+    // Cells cleared per pass, so a very long column cannot stall the server tick.
+    private const int MaxCellsPerPass = 256;
+
+    // Delay before the next pass when a column is longer than one pass.
+    private const int PassDelayMs = 50;
 
     /// <summary>
     /// Ropes with a block entity are climbable only when they belong to a grapple column.
@@ -51,8 +58,8 @@
     {
         if (world.Side == EnumAppSide.Server)
         {
-            // Runs before the base call so the ropes below are cleared while this cell is still
-            // being broken.
+            // Runs before the base call so the first pass of ropes below is cleared while this
+            // cell is still being broken; longer columns finish on later ticks.
             BreakRopesBelow(world, pos);
         }
         base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
@@ -60,35 +67,66 @@
 
     private static void BreakRopesBelow(IWorldAccessor world, BlockPos brokenPos)
     {
+        // Copied because the broken position may be reused by the caller before later passes run.
+        BreakRopePass(world, brokenPos.Copy(), brokenPos.DownCopy(1), 0);
+    }
+
+    /// <summary>
+    /// Clears up to <see cref="MaxCellsPerPass"/> rope cells starting at <paramref name="startPos"/>.
+    /// If the column continues below, another pass is scheduled; once it ends, all rope removed
+    /// across every pass is returned at <paramref name="dropPos"/>.
+    /// </summary>
+    private static void BreakRopePass(IWorldAccessor world, BlockPos dropPos, BlockPos startPos, int removedSoFar)
+    {
         int count = 0;
-        BlockPos currentPos = brokenPos.DownCopy(1);
+        bool columnEnded = false;
+        BlockPos currentPos = startPos;
 
-        // Capped at 256 cells so a very long column cannot stall the server tick.
-        while (count < 256)
+        // Limited per pass so a very long column cannot stall the server tick.
+        while (count < MaxCellsPerPass)
         {
             Block block = world.BlockAccessor.GetBlock(currentPos);
             if (!IsBraidedRopeBlock(block))
             {
+                columnEnded = true;
                 break;
             }
 
-            // Block id 0 replaces the rope without triggering drops, so only the single stack
-            // below is returned.
+            // Block id 0 replaces the rope without triggering drops, so only the rope returned
+            // once the column ends is dropped.
             world.BlockAccessor.SetBlock(0, currentPos);
             count++;
             currentPos = currentPos.DownCopy(1);
         }
 
-        // Return the rope removed below as one stack
-        if (count > 0)
+        int total = removedSoFar + count;
+
+        // The pass used its whole budget without reaching the end of the column: continue later.
+        if (!columnEnded)
         {
-            // All cells return as the south variant so the stack does not split by orientation.
-            Block ropeBlock = world.GetBlock(CanonicalRopeReturn);
-            if (ropeBlock != null)
-            {
-                ItemStack ropeStack = new ItemStack(ropeBlock, count);
-                world.SpawnItemEntity(ropeStack, brokenPos.ToVec3d().Add(0.5, 0.2, 0.5));
-            }
+            BlockPos nextPos = currentPos;
+            world.RegisterCallback(_ => BreakRopePass(world, dropPos, nextPos, total), PassDelayMs);
+            return;
+        }
+
+        SpawnRopeReturn(world, dropPos, total);
+    }
+
+    private static void SpawnRopeReturn(IWorldAccessor world, BlockPos dropPos, int total)
+    {
+        if (total <= 0) return;
+
+        // All cells return as the south variant so the stacks do not split by orientation.
+        Block ropeBlock = world.GetBlock(CanonicalRopeReturn);
+        if (ropeBlock == null) return;
+
+        int maxStack = Math.Max(1, ropeBlock.MaxStackSize);
+        while (total > 0)
+        {
+            int size = Math.Min(total, maxStack);
+            ItemStack ropeStack = new ItemStack(ropeBlock, size);
+            world.SpawnItemEntity(ropeStack, dropPos.ToVec3d().Add(0.5, 0.2, 0.5));
+            total -= size;
         }
     }
 
